When several records are piped to Initialize-SecurityFeature and one fails validation, the cmdlet stops the whole pipeline and never processes the later records. A bad record should be reported as an ordinary, non-terminating error and skipped without the extra generic exception, so valid records still come out.

The cmdlet builds and validates one object per pipeline record. When validation returns results, it writes one error for each and then throws a bare ArgumentException. The comment there says the throw ends the record, but an exception escaping ProcessRecord is a terminating error in PowerShell, so it ends the pipeline. The messages have already been written by then, so the exception adds nothing except its own generic text.

Take three records where only the second fails, with a single validation result. At present the first object is written, the second gives its validation error followed by the terminating ArgumentException, and the third is never handled. If the method returns after the loop instead, the output holds the first and third objects and the error stream holds one error for the second. A lone invalid record still gives no output and still reports its validation message, just without the second, generic error after it.

Returning fits the code better than ThrowTerminatingError, which would give a tidier error record but still drop the remaining input. The per-result WriteError calls already suit a cmdlet that reports and carries on, so I keep their exception type, empty error id, category and target as they are. The return has to come after the loop, so that every result for a record is reported and WriteObject is not reached. The comment beside the block needs correcting, and the file header should state what happens to a failing record.

There is one visible consequence: a script that wraps the call in try/catch and relies on the ArgumentException no longer lands in its catch block by default. Passing -ErrorAction Stop restores stopping behaviour, since WriteError then terminates at the first validation error. A test should pipe a valid, an invalid and another valid record, then check for two output objects and one error per validation result. It should also check that -ErrorAction Stop still halts. Which inputs actually fail depends on the binding type's Validate method, so that has to be checked when choosing the invalid record.

@@ -1,8 +1,9 @@
 /*
  * Builds a SecurityFeature binding object from the Enable and Feature parameters for each pipeline
- * record, validates it, and writes it out only if validation returns no results. Both parameters
- * are mandatory, and each setter raises a flag that ProcessRecord checks before copying, so only
- * values that parameter binding actually supplied reach the object.
+ * record, validates it, and writes it out only if validation returns no results. A record that
+ * fails is reported on the error stream and skipped, so the records after it are still processed.
+ * Both parameters are mandatory, and each setter raises a flag that ProcessRecord checks before
+ * copying, so only values that parameter binding actually supplied reach the object.
  */
 using System;
 using System.Management.Automation;
@@ -72,15 +73,16 @@
             var context = new ValidationContext(recordParameter);
             IEnumerable<ValidationResult> results = recordParameter.Validate(context);
 
-            // One error is written per validation result before the throw ends the record, and
-            // nothing reaches the output in that case.
+            // One non-terminating error is written per validation result, and nothing reaches the
+            // output for this record. Throwing here would stop the whole pipeline, so the method
+            // returns instead and leaves stopping to the caller's ErrorAction.
             if (results != null && results.Any())
             {
                 foreach (var validationResult in results)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                return;
             }
 
             WriteObject(recordParameter);
